A graph's display settings can only be reset all at once. Someone who has changed the pens and colors and wants the default look back also loses the graph type, the data type, the plotted X area, the temporary selection and the sampling value, all of which describe the data. The reverse is missing too: the data-related settings cannot go back to their defaults without wiping the chosen look. Make it possible to reset either group on its own. A full reset and a newly created settings object must give exactly what they give today.

GraphDataProp mixes two kinds of setting in one flat set of fields. Some describe how the graph looks: the marker and grid switches, the marker style, the pens and the colors. Others describe the data being shown: GraphType, DataType, the AreaPlotMinX and AreaPlotMaxX bounds, TempSelected and SamplingF. The only reset is Clear, and it treats the two kinds as one, assigning a default to every field in a single run.

That makes Clear too blunt for a caller who only wants the default appearance back. The data has not changed in that case, yet Clear sets DataType to enDataNormal and SamplingF to 0. I know that GraphData compares DataType against enDataVideo and writes SamplingF from a value it is given, so these fields carry real information that a restyle should not throw away. The caller would have to save six settings, call Clear and put them back, and would have to know which six.

A concrete case: a graph holds DataType enDataVideo, SamplingF 30, AreaPlotMinX 2 and AreaPlotMaxX 5, and its BackColor has been changed to black. Today Clear is the only reset that brings CommonColor.Graph_BackColor back, and afterwards DataType is enDataNormal, SamplingF is 0 and both bounds are 0. With a reset for the look alone, BackColor returns to CommonColor.Graph_BackColor while enDataVideo, 30, 2 and 5 all stay.

The opposite case matters as well. Take the same graph about to receive unrelated data, with the black background chosen on purpose. A reset of the data settings alone gives enGraphNormal, enDataNormal, bounds of 0 and 0, TempSelected false and SamplingF 0, and BackColor is still black. Under the present Clear the background goes too.

So I want two public methods, ClearStyle and ClearDataSetting, with Clear reduced to calling both. Every assignment Clear makes today then lives in exactly one of them, which keeps a full reset equal to the sum of its parts. The alternative is to leave Clear alone and write two more methods beside it, but then each default would sit in several places, and the constructor already repeats most of the list. A flag argument on Clear would also work, though a bare true or false at the call site says little about which half survives.

The constructor should use the same two methods. It currently assigns the pens, the colors and the area by hand, with the same values as Clear. It still has to create FramePen first, because ClearStyle only writes into the four pens of an existing frame and would throw on a null one. Once that object exists, calling both methods gives the same starting values. The constructor will now set TempSelected and SamplingF explicitly, but to false and 0, which they hold anyway.

Most fields sort themselves, but a few need a decision. AreaColor and the area bounds sit together in the code, yet the color is a matter of taste and the bounds are positions on the data, so they go to different halves. TempSelected and TempSelectedCol split the same way: whether something is selected is state, and the red used to show it is appearance. A restyle should therefore not silently drop a selection.

GraphType is the least obvious one. It affects drawing, since GraphData checks it for enGraphNormalChangingPoint, so one could argue that it is part of the look. I read it as describing what is plotted rather than how it is colored, and it sits next to DataType in the class. Resetting it during a restyle would probably turn one kind of graph into another, which is a worse surprise than leaving it. I put it with the data settings and say so in the method's summary.

FramePen needs care. Clear sets the Color of the left, top, right and bottom pens and replaces nothing else on the frame. GraphData also reads FramePen.LeftEnabled, so the frame carries switches that Clear does not touch. ClearStyle keeps precisely that behaviour. Creating a new frame there would be tidier in one sense, but it would change what a full reset does and would break any reference already held to the frame object. The comment in Clear that promises every field is reset should mention this limit.

The order of assignments in Clear shifts slightly, because GraphType and DataType are now set after the pens instead of before them. None of the assignments reads another of these fields, so the end state does not depend on the order. LinePen, MainGridPen and SubGridPen are each still fetched once per reset, from the same GraphPen members.

I add no fields, and this is deliberate. The header says that Clone makes its copy through Utility_Object.DeepClone and that CheckSame compares field by field. An extra stored field would have to be carried through both, and it could also matter to any settings that have been saved. Methods alone leave the stored content as it is.

Some comments need to follow. The file header says that the constructor and Clear assign the defaults, which will be true only by way of the two new methods. The constructor's note on FramePen names Clear as the one reusing the object, and that becomes ClearStyle. The area bounds and TempSelected deserve a short remark on which reset affects them, since each has a color beside it that belongs to the other half.

A test should pin the split from both sides. Start from an instance with every field moved off its default, call ClearStyle and check that GraphType, DataType, both bounds, TempSelected and SamplingF are untouched while the colors and switches are back. Do the mirror check for ClearDataSetting. Then call Clear on a third such instance and compare it with a newly constructed one. For that last comparison the frame's switches should be left at their defaults, because a full reset does not restore them now and will not afterwards. It is also worth asserting that FramePen is the same object before and after ClearStyle.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for one graph data set: marker and grid switches, graph and data
  * types, line, grid and frame pens, colors, a plotted X area, a temporary selection flag and a
- * sampling value. The constructor and Clear assign the same defaults from GraphPen_* and
- * CommonColor, Clone returns a deep copy through Utility_Object.DeepClone, and CheckSame compares
+ * sampling value. ClearStyle restores the look from GraphPen_* and CommonColor, ClearDataSetting
+ * restores the settings that belong to the data, and the constructor and Clear use both. Clone
+ * returns a deep copy through Utility_Object.DeepClone, and CheckSame compares
  * two instances field by field.
  */
 using System;
@@ -27,12 +28,17 @@
         public System.Drawing.Color BackColor;
 
         /// <summary>
-        /// Both bounds start at 0, so the default area spans no width.
+        /// Both bounds start at 0, so the default area spans no width. They belong to the data:
+        /// ClearDataSetting resets them, while AreaColor is reset by ClearStyle.
         /// </summary>
         public double AreaPlotMinX;
         public double AreaPlotMaxX;
         public System.Drawing.Color AreaColor;
 
+        /// <summary>
+        /// Selection state, reset by ClearDataSetting. The color that shows it, TempSelectedCol, is
+        /// part of the look and is reset by ClearStyle.
+        /// </summary>
         public bool TempSelected;
         public System.Drawing.Color TempSelectedCol = System.Drawing.Color.Red;
 
@@ -41,24 +47,12 @@
         public GraphDataProp()
         {
             //入力範囲
-            LinePen = GraphPen_Line.Pen;
-            // Only the constructor creates FramePen; Clear reuses this object and sets just its
-            // four pen colors.
+            // Only the constructor creates FramePen; ClearStyle reuses this object and sets just its
+            // four pen colors, so it has to exist before the call.
             FramePen = new Utility_FramePen();
-            MainGridPen = GraphPen_MainGrid.Pen; ;
-            SubGridPen = GraphPen_SubGrid.Pen; ;
-            BackColor = CommonColor.Graph_BackColor;
 
-            AreaPlotMinX = 0;
-            AreaPlotMaxX = 0;
-            AreaColor = CommonColor.AreaColor;
-
-            // Left and top edges get FrameColor1 and right and bottom edges get FrameColor2.
-            FramePen.LeftPen.Color = CommonColor.FrameColor1;
-            FramePen.TopPen.Color = CommonColor.FrameColor1;
-            FramePen.RightPen.Color = CommonColor.FrameColor2;
-            FramePen.BottomPen.Color = CommonColor.FrameColor2;
-
+            ClearStyle();
+            ClearDataSetting();
         }
 
         public GraphDataProp Clone()
@@ -71,15 +65,25 @@
         /// </summary>
         public void Clear()
         {
-            // Resets every field to the constructor's defaults. TempSelected and SamplingF are set
-            // explicitly here, while the constructor leaves them at false and 0.
+            // Resets every field to the constructor's defaults, apart from FramePen, where only the
+            // four pen colors are set.
+            ClearStyle();
+            ClearDataSetting();
+        }
+
+        /// <summary>
+        /// Returns only the look to its defaults: marker and grid switches, marker style, pens and
+        /// colors. GraphType, DataType, the plotted X area, TempSelected and SamplingF keep their
+        /// values. In FramePen just the four pen colors are set.
+        /// </summary>
+        public void ClearStyle()
+        {
             MarkerEnabled = false;
             GridEnabled = true;
             MarkerStyle = ShapeMarkerStyle.enSquare;
-            GraphType = GraphType.enGraphNormal;
-            DataType = DataType.enDataNormal;
 
             LinePen = GraphPen_Line.Pen;
+            // Left and top edges get FrameColor1 and right and bottom edges get FrameColor2.
             FramePen.LeftPen.Color = CommonColor.FrameColor1;
             FramePen.TopPen.Color = CommonColor.FrameColor1;
             FramePen.RightPen.Color = CommonColor.FrameColor2;
@@ -88,12 +92,24 @@
             SubGridPen = GraphPen_SubGrid.Pen; ;
             BackColor = CommonColor.Graph_BackColor;
 
+            AreaColor = CommonColor.AreaColor;
+            TempSelectedCol = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Returns only the settings that belong to the data to their defaults: GraphType, DataType,
+        /// the bounds of the plotted X area, TempSelected and SamplingF. Switches, marker style,
+        /// pens and colors keep their values.
+        /// </summary>
+        public void ClearDataSetting()
+        {
+            GraphType = GraphType.enGraphNormal;
+            DataType = DataType.enDataNormal;
+
             AreaPlotMinX = 0;
             AreaPlotMaxX = 0;
-            AreaColor = CommonColor.AreaColor;
 
             TempSelected = false;
-            TempSelectedCol = System.Drawing.Color.Red;
 
             SamplingF = 0;
         }
